When an enemy spawns with a helmet whose helmetId is not configured in the helmet data, its setup fails with a bare KeyNotFoundException. The enemy is left half set up: its skin is not switched, its head collider stays off and its helmet flags are wrong. Instead, the setup should report which helmet id and which enemy are misconfigured, then carry on and build the enemy cleanly without a helmet.

Start splits on character.IsHaveHelmet. In the helmet branch it indexes GameData.Instance.helmetDataDictionary with character.NpcData.helmetId twice, once for helmentSkin and once for the sprite texture. The comment there already admits that an unknown id makes the indexer throw KeyNotFoundException. That exception leaves Start on the very first lookup, before SetSkin, SetSlotsToSetupPose or anything touching the helmet object runs. The enemy keeps whatever skin the prefab had, and its "collider/tou" head collider stays in its prefab state. IsHaveHelmet still says true even though no helmet skin was ever applied. The log line names neither the id nor the enemy, so tracking down the bad data row means guessing.

I want the id checked once, before the branch is chosen. If helmetDataDictionary does not contain the key, Start logs an error naming the helmetId, the modelAction and the character, clears character.IsHaveHelmet and falls into the existing no-helmet path. That path already does the right thing for an enemy without a helmet: skin "0", the DropHelmet object hidden and the head collider switched on. The enemy stays playable and consistent. Clearing IsHaveHelmet matters because otherwise the rest of the game would treat the enemy as helmeted while it is drawn and collides as if bareheaded. DropHelmet clears the same flag in the same way, so it is a setter the game already expects to change at runtime.

I considered switching the two lookups to TryGetValue inside the else branch. That would need the value type spelled out, and it would still leave me deciding mid-branch what to do with a half-configured skeleton. Deciding up front keeps both branches unchanged and lets the no-helmet branch do all the fallback work. I do not throw a more descriptive exception, because aborting Start is exactly what leaves the enemy broken today.

The early return for model actions "105" to "107" comes before the new check, so those enemies are never validated. That is correct, since they never use helmet data. Once the key is known to exist, the comment on the helmet branch about KeyNotFoundException becomes false. I rewrite it to say the id has already been checked, so the two indexer calls below cannot throw. A null helmetId on a string-keyed dictionary still raises ArgumentNullException from ContainsKey, just as the indexer does now, so that case does not change.

For an example, take an enemy with IsHaveHelmet true and helmetId "7", where "7" is missing from the dictionary. Today Start throws KeyNotFoundException at the helmentSkin line and nothing else in Start runs. With the new check, one error is logged naming "7", the model action and the enemy's name. IsHaveHelmet becomes false, skin "0" is applied, the DropHelmet object is deactivated and "collider/tou" is activated. For an enemy whose helmetId is present, nothing changes: the check passes and the helmet branch runs exactly as before. A test should cover both of these and confirm that IsHaveHelmet is left false only in the missing-id case.

@@ -51,6 +51,13 @@
 			if (character.characterPartController.headRootBone != null) {
 				helmet = character.characterPartController.headRootBone.Find("DropHelmet");
 			}
+			// An unknown helmetId is reported and the enemy is set up without a helmet, instead of
+			// Start aborting half way with a KeyNotFoundException.
+			if (character.IsHaveHelmet && !GameData.Instance.helmetDataDictionary.ContainsKey(character.NpcData.helmetId)) {
+				Debug.LogError(string.Format("OpponentAI.Start: helmetId \"{0}\" of model action {1} on {2} is not in helmetDataDictionary; the enemy is set up without a helmet.",
+					character.NpcData.helmetId, character.NpcData.modelAction, character.name));
+				character.IsHaveHelmet = false;
+			}
 			if (!character.IsHaveHelmet) {
 				SkeletonAnimation skeletonAnim = character.transform.Find("body_skeleton").GetComponent<SkeletonAnimation>();
 				// SetSlotsToSetupPose followed by Apply makes the skin change visible at once
@@ -67,8 +74,8 @@
 			}
 			else {
 				SkeletonAnimation skeleton = character.transform.Find("body_skeleton").GetComponent<SkeletonAnimation>();
-				// helmetId must be a key of helmetDataDictionary, otherwise the Dictionary indexer
-				// throws KeyNotFoundException.
+				// helmetId has already been checked against helmetDataDictionary above, so the
+				// Dictionary indexer lookups below cannot throw KeyNotFoundException.
 				string helmetSkin = GameData.Instance.helmetDataDictionary[character.NpcData.helmetId].helmentSkin;
 				skeleton.Skeleton.SetSkin(helmetSkin);
 				skeleton.Skeleton.SetSlotsToSetupPose();
